The craft list can only tell whether the current character can afford a single craft of a recipe. A screen that offers crafting several at once has no way to ask whether the character can pay for, say, three crafts together. It also cannot ask how many crafts the current balance covers. Add a way to check a recipe's price for a given number of crafts, and a way to get the largest affordable number. The existing single-craft check must keep giving exactly the answers it gives today, including the rule that Dina and Cash are pooled for Cash recipes.

Today CheckCosts(long index) looks up the row through the static I, works out a balance from the main character data according to the row's BuyType, and compares it with the row's Amount. For Cash it adds Dina and Cash together. Karma and Fame each read their own field. Any other buy type leaves the balance at 0. The method returns false when the balance is below Amount and true otherwise, so a balance exactly equal to the price passes.

The gap is that the price check knows only about one craft. The balance lookup sits inside the switch in CheckCosts, so any other question about the price has to copy that switch. That includes whether the balance covers N crafts and how many crafts it covers. The Dina-plus-Cash pooling is exactly the sort of rule that would drift if it were copied. The craft list and materials screens call CheckCosts(index) to enable or disable a recipe. A batch-craft control would need the same rule applied to a multiple of the price.

I want to pull the balance lookup into one private helper, GetBalance, that takes an eCraftBuyType and returns a long. I keep the cases exactly as they are: Cash is Dina plus Cash, Karma is Karma, Fame is Fame, and anything else is 0. I keep the existing comment about pooling Dina and Cash because it stays true. Both new entry points can then use this helper, and the pooling rule lives in one place.

On top of that I add an overload CheckCosts(long index, int count). It compares the balance with the row's Amount times count. The original CheckCosts(long index) becomes a one-line call with count 1. That keeps its signature, so the callers in the craft list and materials info screens compile unchanged. With count 1 the comparison is amount < price * 1, which is the same as today's amount < data.Amount, so every current answer is preserved. That includes the equal-balance case and the unhandled buy type case, where Amount 0 or less passes.

I also add GetMaxCraftCount(long index), which returns how many crafts the balance pays for. It is the balance divided by Amount using integer division. I could instead have callers loop over CheckCosts with growing counts until it fails. That would re-read the character data on every step and has no natural upper bound. A direct division is simpler and gives the same answer for positive prices.

Amount is an xXorInt. The existing code already compares a long against it, so I read it once into a long local, price, through the implicit conversion the current comparison relies on. Multiplying that long by an int count cannot overflow for any realistic Amount. Doing the multiplication in long rather than int also matters, because an int product of a large price and a large count could wrap negative and wrongly pass.

For the edge cases, a count below 1 makes the new overload return false. Asking whether the character can afford zero or a negative number of crafts is not a craft a UI should enable. It is also safer than letting price * 0 make everything pass. In GetMaxCraftCount, a price of 0 or less means the balance never limits the count, so I return int.MaxValue rather than divide by zero. For a non-negative balance this agrees with the overload, which passes for every count of 1 or more when the price is not positive. When the price is positive, a quotient above int.MaxValue is clamped to int.MaxValue. A negative quotient, which could only come from a negative balance, is clamped to 0. For a positive price and a non-negative balance, CheckCosts(index, n) is true exactly when n is between 1 and GetMaxCraftCount(index), because balance >= price * n is the same as n <= balance / price under integer division.

I keep the row lookup through CT_CraftListInfos.I in both new methods, with the same remark the original had. Switching to this would quietly change behaviour if a second instance ever exists, and that is not what this change is about. The note on unhandled buy types moves into the new overload and now refers to the helper instead of "above", since the switch no longer sits in the same method. The file's header comment gains a sentence about the count check and the maximum count, so it describes what the class offers.

Here is an example. Take a Cash recipe with Amount 120 and a character with Dina 100 and Cash 50, so the balance is 150. Today CheckCosts(index) returns true. After the change it still returns true, CheckCosts(index, 2) returns false because 150 is below 240, and GetMaxCraftCount(index) returns 1. A second example is a Karma recipe with Amount 120 and Karma 480. CheckCosts(index, 4) compares 480 with 480 and passes under the equal-balance rule, CheckCosts(index, 5) fails, and GetMaxCraftCount(index) returns 4.

Nothing outside this class needs to change. The server handler looks rows up by table name and column, and the screens index I and call the single-argument CheckCosts, all of which keep working. The Row layout is untouched, so no table data or serialised format is affected.

A test should pin down several things. CheckCosts(index) and CheckCosts(index, 1) must agree for every buy type, including an unhandled one with Amount 0. The pooled Dina plus Cash balance must be used for Cash recipes in both new methods. A balance exactly equal to price times count must pass. A count of 0 or below must return false. GetMaxCraftCount must return int.MaxValue for a recipe with Amount 0 and must floor correctly, for example 150 over 120 giving 1.

@@ -1,6 +1,8 @@
 /*
  * Lists craft recipes with their result, buy type and price. CheckCosts says whether the current
  * character can pay a recipe's price, reading balances from the main data in DB_Character.
+ * The price can also be checked for several crafts at once, and GetMaxCraftCount says how many
+ * crafts the current balance covers.
  */
 namespace Dorvaria.Japan
 {
@@ -40,10 +42,68 @@
         //-------------------------------------------------------------
         public bool CheckCosts(long index)
         {
-            long amount = 0;
+            return CheckCosts(index, 1);
+        }
+
+        //-------------------------------------------------------------
+        // Says whether the current character can pay for count crafts of the recipe at once.
+        // A count below 1 never passes.
+        public bool CheckCosts(long index, int count)
+        {
+            if (count < 1)
+            {
+                return false;
+            }
+
             // Looks the row up through the static I, not this instance.
             Row data = CT_CraftListInfos.I[index];
-            switch(data.BuyType)
+            long amount = GetBalance(data.BuyType);
+            long price = data.Amount;
+
+            // A BuyType not handled in GetBalance leaves amount at 0, so such a recipe passes only
+            // if its Amount is 0 or less.
+            if (amount < price * count)
+            {
+                return false;
+            }
+
+            // A balance equal to the total price passes.
+            return true;
+        }
+
+        //-------------------------------------------------------------
+        // How many crafts of the recipe the current character can pay for at once.
+        public int GetMaxCraftCount(long index)
+        {
+            // Looks the row up through the static I, not this instance.
+            Row data = CT_CraftListInfos.I[index];
+            long amount = GetBalance(data.BuyType);
+            long price = data.Amount;
+
+            // A recipe with an Amount of 0 or less is never limited by the balance.
+            if (price <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            long count = amount / price;
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)count;
+        }
+
+        //-------------------------------------------------------------
+        // The current character's balance in the currency a recipe is bought with.
+        private long GetBalance(eCraftBuyType buyType)
+        {
+            long amount = 0;
+            switch(buyType)
             {
                 case eCraftBuyType.Cash:
                     {
@@ -65,15 +125,7 @@
                     break;
             }
 
-            // A BuyType not handled above leaves amount at 0, so such a recipe passes only if its
-            // Amount is 0 or less.
-            if (amount < data.Amount)
-            {
-                return false;
-            }
-
-            // A balance equal to the price passes.
-            return true;
+            return amount;
         }
 
         [Serializable]
